When ButtonDownDie or ButtonUpDie is set, the button is destroyed at the end of the same frame that starts its press or release clips. Those clips are therefore never seen, which makes the two options and the edge animations hard to use together. Add an opt-in mode, off by default, that keeps a dying button alive until the clips its edge started have stopped. It needs an adjustable upper limit so a looping clip cannot keep the button alive forever. While it waits, the button must ignore further presses and releases. Existing setups must behave exactly as they do now.

Today both edge handlers do the same three things in the same order. They play every AnimationTag of their array through PlayAnimation, instantiate every non-null createObject at the button's position, and then, if ButtonDownDie or ButtonUpDie is set, call Destroy on the game object. The comment next to that Destroy says Unity defers destruction to the end of the frame. That is why the spawns have already been made, and it is also why the clips do not survive. PlayAnimation has only just told the cached Animation components to Play or CrossFade, and the whole hierarchy those components live on goes away before the clip has advanced by more than a frame.

So a designer who wants a button that plays a "pop" animation and then vanishes has no way to get it from this class. The die flags and the animation arrays work against each other. The workaround would be to spawn a separate prefab that carries the animation, which defeats the point of AnimButtonDown and AnimButtonUp.

What I want is a public bool, DieAfterAnimation, that defaults to false so every existing scene keeps the immediate destroy. When it is true, the destroy waits for the clips that the dying edge just started. I also want a public float, MaxDieDelay, as a safety cap. Clips can have a looping wrap mode, and waiting for a loop to stop would keep the button alive forever. I'll default it to 5 seconds and let zero or less mean "no limit", for designers who know their clips end.

The waiting itself fits a coroutine. The class already relies on MonoBehaviour members through VirtualButton (Instantiate, Destroy, transform, GetComponentsInChildren), so StartCoroutine is probably available as well. The coroutine loops with yield return null and adds Time.deltaTime to an elapsed counter. It leaves the loop when nothing it waits for is playing or when the cap is reached, then calls Destroy. That needs IEnumerator, so System.Collections joins the using list.

The existing IsPlayingAnimation looks like the obvious check, but it returns true if any cached component plays any clip at all. If a child runs an idle loop that has nothing to do with the press, the button would wait out the full cap every time. So I'll add a narrower protected check, IsPlayingClips, that takes the edge's AnimationTag array. It asks each cached Animation whether it IsPlaying one of those clip names. Children of the button can be destroyed while it waits, for example a spawned object parented with createChild, or one of the animated children, and Unity's destroyed components compare equal to null. So the check skips null entries instead of touching them. IsPlayingAnimation stays as it is, since outside code may call it.

The rest of the edge logic is currently written twice, and the delayed path would have to be written twice more. So I'm folding the shared body of both edges into one protected method, RunButtonEdge. It receives the animation array, the spawn array and the die flag. OnButtonDown passes AnimButtonDown, CreateObjsButtonDown and ButtonDownDie; OnButtonUp passes the Up counterparts. The loops move over unchanged. The animation array is still read without a null check, as the field's documentation already demands. The spawn array is still skipped when null, and the reparenting comment comes along. Each handler keeps its own base call and its own UseDownAnim or UseUpAnim early return, so the flag semantics described in their comments stay true.

Inside RunButtonEdge the die branch becomes a choice. If DieAfterAnimation is set and IsPlayingClips reports that at least one of this edge's clips actually started, it marks the button as dying and starts the coroutine. Otherwise it destroys at once, exactly as before. Checking right after PlayAnimation works because Play and CrossFade enable the animation state immediately, so IsPlaying is already true in the same frame. If no cached component holds the named clip, PlayAnimation plays nothing, IsPlayingClips is false, and the button dies at the end of the frame as it does today. So an unknown clip name cannot leave a button hanging for MaxDieDelay seconds.

The new dying state needs a field, m_IsDying, next to m_AnimationList. I only set it on the delayed path. With immediate destruction nothing changes: a second call in the same frame still runs as it does now.

Once a destroy is pending, the button is still live and still receives input, which never happened before. Letting a release during the wait spawn its prefabs, start a second coroutine or fire the base callbacks would be surprising for an object that is already on its way out. So both handlers return immediately while m_IsDying is true, before calling base. ButtonDown routes through OnButtonDown and inherits that, and I'll say so in its summary. Skipping base too is a deliberate choice. The base callbacks belong to a button that can still be used, and the wait is meant to behave like the button already being gone.

Take an example with ButtonDownDie true, one AnimButtonDown entry naming a non-looping clip of 0.5 seconds that a child Animation holds, and DieAfterAnimation left false. Under the present lines and the new ones alike, the clip starts and the object is destroyed at the end of that frame. With DieAfterAnimation true and MaxDieDelay 5, the clip starts and the coroutine begins. IsPlayingClips stays true for about 0.5 seconds, and the button is then destroyed. A release during that half second changes nothing.

Now make that clip loop. With MaxDieDelay 5, the loop in the coroutine breaks once the elapsed time reaches 5 seconds, and the button is destroyed. With MaxDieDelay 0 it would wait indefinitely, which is the documented meaning of a non-positive cap.

One edge case remains open. If something deactivates the game object while the coroutine waits, Unity stops the coroutine and the button is never destroyed, while m_IsDying keeps it ignoring input. That matches how a deactivated button behaves anyway, so I'll leave it.

The class header comment gets a sentence describing the new mode, and the new fields carry summaries in the file's style. The remaining comments stay accurate. Tests should pin down three things. With the flag off, destruction still happens in the triggering frame. With it on, the object survives while a started clip plays and is gone once the clip ends or the cap expires. And while dying, further OnButtonDown and OnButtonUp calls neither spawn objects nor reach the base handlers.

@@ -4,9 +4,12 @@
  * destroy the button. Start caches the Animation list that PlayAnimation and IsPlayingAnimation
  * scan, and both treat a missing list as nothing to play. The base OnButtonDown and OnButtonUp run
  * first, so the checked state and callbacks still fire when UseDownAnim or UseUpAnim skip the
- * rest. ButtonDown lets other code run the press path directly.
+ * rest. ButtonDown lets other code run the press path directly. With DieAfterAnimation set, a
+ * dying button waits for the clips its last edge started (at most MaxDieDelay seconds) before it
+ * is destroyed, and it ignores every edge while it waits.
  */
 using UnityEngine;
+using System.Collections;
 
 public class AnimationButton : VirtualButton
 {
@@ -44,9 +47,27 @@
 	public bool ButtonUpDie;
 
 	/// <summary>
+	/// When set, ButtonDownDie and ButtonUpDie wait for the clips started by that edge to stop
+	/// playing before the button is destroyed, instead of destroying it at the end of the frame.
+	/// If none of the clips started, the button is destroyed at once as before.
+	/// </summary>
+	public bool DieAfterAnimation = false;
+	/// <summary>
+	/// Longest time in seconds the delayed destroy waits, so a looping clip cannot keep the button
+	/// alive forever. Zero or less waits with no limit.
+	/// </summary>
+	public float MaxDieDelay = 5.0f;
+
+	/// <summary>
 	/// Null until Start runs; PlayAnimation and IsPlayingAnimation treat null as an empty list.
 	/// </summary>
 	protected Animation[] m_AnimationList;
+
+	/// <summary>
+	/// Set once a delayed destroy has been scheduled; later edges are ignored so a button that is
+	/// waiting for its clips does not fire callbacks, spawn or schedule a second destroy.
+	/// </summary>
+	protected bool m_IsDying;
 
 	// アニメーションを与びだすかどうか
 	public bool UseDownAnim = true;
@@ -65,25 +86,40 @@
 
 	protected override void OnButtonDown()
 	{
+		// A button that is waiting to be destroyed no longer reacts to presses.
+		if (m_IsDying)
+		{
+			return;
+		}
+
 		base.OnButtonDown();
 		// アニメーションを与びだす杉徽伏たら抜ける
 		if (UseDownAnim == false)
 		{
-			// Returning here also skips the spawning and the ButtonDownDie destroy below, not only
-			// the clips.
-			return;
-		}
-
-		for (int index = 0; index < AnimButtonDown.Length; index++)
-		{
-			PlayAnimation(AnimButtonDown[index].animationClipName, AnimButtonDown[index].crossFade);
-		}
-
-		if (null != CreateObjsButtonDown)
-		{
-			for (int index = 0; index < CreateObjsButtonDown.Length; index++)
-			{
-				CreateObjectTag tag = CreateObjsButtonDown[index];
+			// Returning here also skips the spawning and the ButtonDownDie destroy, not only the
+			// clips.
+			return;
+		}
+
+		RunButtonEdge(AnimButtonDown, CreateObjsButtonDown, ButtonDownDie);
+	}
+
+	/// <summary>
+	/// Shared body of the press and release edges: plays the clips, spawns the objects and, if
+	/// die is set, destroys the button either at once or after the clips have finished.
+	/// </summary>
+	protected void RunButtonEdge(AnimationTag[] anims, CreateObjectTag[] creates, bool die)
+	{
+		for (int index = 0; index < anims.Length; index++)
+		{
+			PlayAnimation(anims[index].animationClipName, anims[index].crossFade);
+		}
+
+		if (null != creates)
+		{
+			for (int index = 0; index < creates.Length; index++)
+			{
+				CreateObjectTag tag = creates[index];
 				
 				if (null != tag.createObject)
 				{
@@ -99,12 +135,67 @@
 			}
 		}
 
-		if( ButtonDownDie )
-		{
-			// Unity defers Destroy to the end of the frame, so the spawns above have already been
-			// made.
-			Destroy( this.gameObject );
-		}
+		if( die )
+		{
+			if (DieAfterAnimation && IsPlayingClips(anims))
+			{
+				m_IsDying = true;
+				StartCoroutine(DestroyAfterAnimation(anims));
+			}
+			else
+			{
+				// Unity defers Destroy to the end of the frame, so the spawns above have already
+				// been made.
+				Destroy( this.gameObject );
+			}
+		}
+	}
+
+	// Whether any cached Animation is still playing one of the given clips.
+	protected bool IsPlayingClips(AnimationTag[] anims)
+	{
+		if (null == m_AnimationList)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < m_AnimationList.Length; i++)
+		{
+			// A component destroyed in the meantime compares equal to null in Unity.
+			if (null == m_AnimationList[i])
+			{
+				continue;
+			}
+
+			for (int index = 0; index < anims.Length; index++)
+			{
+				if (m_AnimationList[i].IsPlaying(anims[index].animationClipName))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	// Keeps the button alive until the given clips stop or MaxDieDelay runs out, then destroys it.
+	protected IEnumerator DestroyAfterAnimation(AnimationTag[] anims)
+	{
+		float elapsed = 0.0f;
+
+		while (IsPlayingClips(anims))
+		{
+			if (MaxDieDelay > 0.0f && elapsed >= MaxDieDelay)
+			{
+				break;
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		Destroy( this.gameObject );
 	}
 	
 	// 殉定のキー隙のアニメーションを与びだす
@@ -161,6 +252,12 @@
 	/// </summary>
 	public override void OnButtonUp()
 	{
+		// A button that is waiting to be destroyed no longer reacts to releases.
+		if (m_IsDying)
+		{
+			return;
+		}
+
 		base.OnButtonUp();
 		// アニメーションを与びだす杉徽伏たら抜ける
 		if (UseUpAnim == false)
@@ -168,37 +265,12 @@
 			return;
 		}
 
-		for(int index = 0; index < AnimButtonUp.Length; index++)
-		{
-			PlayAnimation(AnimButtonUp[index].animationClipName, AnimButtonUp[index].crossFade);
-		}
-
-		if (null != CreateObjsButtonUp)
-		{
-			for (int index = 0; index < CreateObjsButtonUp.Length; index++)
-			{
-				CreateObjectTag tag = CreateObjsButtonUp[index];
-				
-				if (null != tag.createObject)
-				{
-					// 材ル
-					GameObject createObj = (GameObject)Instantiate(tag.createObject, transform.position, transform.rotation);
-					if (tag.createChild)
-					{
-						createObj.transform.parent = transform;
-					}
-				}
-			}
-		}
-
-		if( ButtonUpDie )
-		{
-			Destroy( this.gameObject );
-		}
+		RunButtonEdge(AnimButtonUp, CreateObjsButtonUp, ButtonUpDie);
 	}
 	
 	/// <summary>
-	/// Runs the press-edge behaviour without changing VirtualButton's pressed flags.
+	/// Runs the press-edge behaviour without changing VirtualButton's pressed flags. Like a real
+	/// press, it does nothing while a delayed destroy is pending.
 	/// </summary>
 	public void ButtonDown()
 	{
